When a queue goes over its limit, it always throws away its oldest items, whatever they are. If a queue mixes items that must reach the consumer with items that are cheap to lose, a burst of cheap ones pushes the important ones out.

Let whoever creates a queue say which items may be sacrificed first. On overflow those go before anything else, oldest first. If there are not enough of them, the oldest remaining items go as they do now. Surviving items keep their order and dropped ones are still disposed. Queues created as today must behave exactly as before.

The overflow rule lives entirely in _Shrink. While Items.Count is above MaxItemsSize, it dequeues from the head, disposes the item if it implements IReferencedData, and reports true if anything went. Nothing about the item itself is consulted. Age is the only criterion, which suits a queue of equals but not a queue whose items differ in worth.

A small case shows the problem. Take a limit of 3 and a queue holding K1, d2, d3, where K marks something the consumer needs and d something it can do without. Enqueueing K4 makes four items, so the present loop removes K1 and leaves d2, d3, K4. The one item that mattered is gone while two expendable ones stay. What I want for such a queue is K1, d3, K4, with d2 sacrificed because it is the oldest expendable item.

The creator of the queue knows which items are expendable, so the natural form is a predicate over T, much like the one PositiveConditionCount already takes. I prefer that to a marker interface on the items, because the same type may be precious in one queue and disposable in another, and because T is sometimes a string, an array or plain object, which could not carry such an interface.

The predicate is fixed at construction and held in a readonly field. A settable property would raise the question of what happens when the rule changes between two enqueues, and I see no use for that. It goes on the longest constructor only, as a required fourth parameter named dropFirst. A short overload taking a limit and a delegate would be a trap: the first constructor passes a bare null for groupName, and null converts equally well to String and to a delegate, so that call would become ambiguous. In the fourth position, existing calls can only supply a Boolean, so they keep resolving as they do. The older long constructor chains to the new one with null.

Callers elsewhere in the program create queues with just a limit, or a limit and two Booleans, many of them with a limit of 1. They all end up with a null predicate, so _Shrink skips the new step and runs the same loop as before. The initial capacity does not change either.

With a predicate present and the queue over its limit, the work falls into two phases. First I walk the queue from the head and note the positions of matching items, stopping as soon as enough are noted to get down to MaxItemsSize. Only then do I turn the queue once: every item leaves the head, and the ones that stay go back to the tail. A full turn preserves their relative order. In the example, position 1 is noted, four minus one is no longer above 3, so the walk stops, and the turn yields K1, d3, K4 with a result of true.

I keep choosing and moving apart because the predicate is foreign code. If it throws halfway through a turn, the queue would be left rotated, with newer items ahead of older ones. Calling it only during the walk means a throwing predicate leaves the contents as they were, although still over the limit until a later shrink succeeds. Disposal waits until the turn is complete for the same reason: a Dispose that throws cannot leave the order scrambled, though any chosen items after it then go undisposed. Positions also beat comparing items, because the same reference may sit in the queue twice and only one occurrence should go.

The fallback is the existing loop. With a limit of 3 and K1, d2, K3, K4, K5 queued, the walk finds only d2, the turn removes it, and the loop then takes K1 from the head, leaving K3, K4, K5. If nothing matches, the helper returns false and the loop does all the work. One consequence deserves a plain statement: if the queue is full of K items and a d arrives, that newcomer is the only match and is dropped at once. That is the intended reading of expendable, but the constructor's documentation has to say so.

The cost is a walk plus a full turn on each overflow that finds a match, with two small lists allocated. That is linear in the queue length, where the plain path does constant work per dropped item. A linked list would make removal from the middle cheaper, but Items is a protected Queue<T>, and derived classes probably touch it, so its type has to stay. Only queues that opt in pay the price.

Gaps in the middle are new, and that matters for items that depend on their predecessors. Queues built with needFullDecode probably carry such data, and the base class probably reacts to the true result of _Shrink by assuming a loss at the head. How it reacts still has to be checked before anyone combines the two, so the documentation advises the predicate only for independent items. The predicate also runs inside the shrink, hence probably under the queue's lock, and must not call back into the queue.

Disposal of a discarded item would now be spelled out in three places, so I give it one small helper that _Clear, the head loop and the new step share. Tests should pin the two mixed examples above, the expendable newcomer, a queue where nothing matches, exactly one disposal per dropped item, unchanged contents after a throwing predicate, and the old K1, d2, d3, K4 outcome for a queue built without a predicate.

@@ -1,6 +1,8 @@
 /*
  * Backs DataQueueBase with a generic Queue. The base class takes SyncObj and calls these
- * overrides, which add at the tail, remove from the head and drop from the head on overflow. Items
+ * overrides, which add at the tail, remove from the head and drop from the head on overflow. A
+ * queue built with a dropFirst predicate gives up its matching items first, oldest to newest, and
+ * only then drops from the head. Items
  * dropped by clearing or shrinking are disposed if they implement Gardalor.IReferencedData.
  */
 using System;
@@ -11,6 +13,9 @@
     public class DataQueue<T> : DataQueueBase<T>
     {
         protected Queue<T> Items;
+        // Null means that overflow always drops from the head.
+        private readonly Func<T, Boolean> _dropFirst;
+
         public DataQueue(Int32 maxItemsSize, Boolean needFullDecode = false, Boolean isVisualizatorQueue = false)
             : this(maxItemsSize, null, needFullDecode, isVisualizatorQueue) { }
 
@@ -18,8 +23,17 @@
             : this(maxItemsSize, Int32.MaxValue, groupName, needFullDecode, isVisualizatorQueue) { }
 
         public DataQueue(Int32 maxItemsSize, Int32 denyToEnqueueSize, String groupName, Boolean needFullDecode = false, Boolean isVisualizatorQueue = false)
+            : this(maxItemsSize, denyToEnqueueSize, groupName, null, needFullDecode, isVisualizatorQueue) { }
+
+        /// <summary>
+        /// On overflow, items for which dropFirst returns true go before all others, even one that
+        /// has just been added. Meant for items that do not depend on their neighbours. The
+        /// predicate runs during the shrink and must not use the queue.
+        /// </summary>
+        public DataQueue(Int32 maxItemsSize, Int32 denyToEnqueueSize, String groupName, Func<T, Boolean> dropFirst, Boolean needFullDecode = false, Boolean isVisualizatorQueue = false)
             :base(maxItemsSize, denyToEnqueueSize, groupName, needFullDecode, isVisualizatorQueue)
         {
+            _dropFirst = dropFirst;
             // Initial capacity is twice the limit; Enqueue adds an item before _Shrink trims back
             // to MaxItemsSize.
             Items = new Queue<T>(maxItemsSize * 2);
@@ -28,7 +42,7 @@
         protected override void _Clear()
         {
             foreach (var item in Items)
-                (item as Gardalor.IReferencedData)?.Dispose();
+                _DisposeItem(item);
 
             Items.Clear();
         }
@@ -36,11 +50,15 @@
         protected override Boolean _Shrink()
         {
             Boolean shrinked = false;
-            // Drops the oldest items first; e.g. with limit 3, five queued items lose two and the
-            // result is true, while three queued give false.
+            if (_dropFirst != null && Items.Count > MaxItemsSize)
+                shrinked = _DropMatchingItems();
+
+            // What is still over the limit goes from the head, oldest first; e.g. with limit 3 and
+            // no predicate, five queued items lose two and the result is true, while three queued
+            // give false.
             while (Items.Count > MaxItemsSize)
             {
-                (Items.Dequeue() as Gardalor.IReferencedData)?.Dispose();
+                _DisposeItem(Items.Dequeue());
                 shrinked = true;
             }
 
@@ -74,6 +92,53 @@
         }
 
         /// <summary>
+        /// Drops the oldest items that match _dropFirst, no more than needed to reach MaxItemsSize.
+        /// The others keep their order. Returns false if nothing matched.
+        /// </summary>
+        private Boolean _DropMatchingItems()
+        {
+            // The predicate is called only before the queue changes, so if it throws, the items
+            // stay as they were.
+            var positions = new List<Int32>();
+            Int32 position = 0;
+            foreach (T item in Items)
+            {
+                if (Items.Count - positions.Count <= MaxItemsSize)
+                    break;
+
+                if (_dropFirst(item))
+                    positions.Add(position);
+
+                position++;
+            }
+
+            if (positions.Count == 0)
+                return false;
+
+            // One full turn: every item leaves the head, and those that stay go back to the tail.
+            var dropped = new List<T>(positions.Count);
+            Int32 total = Items.Count;
+            for (Int32 i = 0; i < total; i++)
+            {
+                T item = Items.Dequeue();
+                if (dropped.Count < positions.Count && positions[dropped.Count] == i)
+                    dropped.Add(item);
+                else
+                    Items.Enqueue(item);
+            }
+
+            foreach (T item in dropped)
+                _DisposeItem(item);
+
+            return true;
+        }
+
+        private static void _DisposeItem(T item)
+        {
+            (item as Gardalor.IReferencedData)?.Dispose();
+        }
+
+        /// <summary>
         /// Counts matching items under SyncObj, so the predicate runs while the queue is locked;
         /// after dispose the count is 0.
         /// </summary>
